GetShortestPathAsync only yields integer node ids, so anyone who wants to show or inspect the nodes on a shortest path has to look up each id, keep the order straight and clean up the id sequence. The graph client should offer this directly as GetShortestPathNodePathsAsync. It takes the same source, target and flow detail plus the isFlowNode predicate that node lookups need, and yields one GraphNodePath per node in path order. Nodes should be looked up only as the consumer asks for them, and stopping early must release the path request. Existing methods keep behaving as they do.

GetShortestPathAsync takes a source id, a target id and a FlowDetail, and returns an asynchronous sequence of int. That is the route, but only as bare numbers. A consumer that wants to know what the nodes are has to enumerate the ids, call the client again for each one, carry the order along and dispose the id enumerator whatever happens. Every consumer would write that same loop, and the client is the one place that already has both halves of it.

The operation I want is a composition of two existing ones: take the id sequence from GetShortestPathAsync, and turn each id into a GraphNodePath through GetNodePathAsync. Because the second method needs an isFlowNode predicate, the new method has to accept one and pass it through untouched. I see no safe default to invent for it, so it is a required parameter. Nothing about the request formats has to change, since only calls the client already makes are involved.

The tempting alternative is the bulk lookup, GetNodePathsAsync: gather all the ids, send them once and hand back the answers. That would save round trips, but the order of nodes is the whole meaning of a path, and whether the bulk answer comes back in the order the ids were sent still has to be checked. Resolving one id at a time gives the order by construction. The price is one lookup per node, which I state in the summary comment so that nobody is surprised by it on a long path.

The other question is when the work happens. I could drain the ids first and only then resolve them, but that delays the first node and wastes lookups when the consumer stops early. So each MoveNext on the new sequence takes exactly one id from the underlying enumerator and resolves exactly that id. Building the sequence itself sends nothing for the nodes, and GetShortestPathAsync already wraps its body in Delay, so calling the new method is as lazy as calling the old one.

I implement the two small FSharp.Control interfaces directly, as nested records, instead of stretching the asyncSeq builder over C# lambdas. The sequence holds the client, the ids and the predicate, and its GetEnumerator opens a fresh id enumerator each time, so enumerating twice walks the ids twice from the start. The enumerator's Dispose disposes the id enumerator, which is what lets go of the path request when a consumer quits halfway. The step itself goes through DefaultAsyncBuilder.Bind, so cancellation travels through both awaits in the usual F# async way and I need no token parameter.

Take a path from 7 to 30 that runs through 12. Today the consumer of GetShortestPathAsync(7, 30, flowDetail) receives 7, 12 and 30 and nothing more. With the new method, the first MoveNext reads 7 and calls GetNodePathAsync(7, isFlowNode), the second does the same for 12 and the third for 30, each giving Some of a GraphNodePath. The fourth finds no id and gives None. If the consumer stops after the first item, 12 and 30 are never looked up.

The end of the sequence deserves care, because None is represented as null in C#. The step tests the option for null before touching Value, so an empty id sequence, which is probably how an unreachable target appears, yields an empty sequence of node paths rather than an exception. A failure in either call is not caught. It surfaces from the MoveNext that hit it, after the nodes before it have been delivered. I prefer that to skipping the node, since a path with a silent hole in it is misleading. While a node is being looked up the id enumerator stays open, so two requests may be in flight together. HttpClient supports that.

The result type of a step, an async of an optional GraphNodePath, is long and recurs in several signatures, so I give it an alias inside the namespace, where the file's own using directives are already in effect. I leave GetShortestPathAsync exactly as it is. The closure behind it opens its own trace span under that name, and callers that only need ids should not pay for lookups. I add no span for the combined walk, as the calls underneath probably record their own.

Tests should use a stubbed message handler that answers a three-node path and the node lookups. They should pin down that the results come in path order, that taking one item causes a single node lookup, and that an empty path gives an empty sequence with no lookups at all. One more should make the second lookup fail and check that the first node still arrives before the error. A last one should dispose the enumerator early and confirm that the underlying id enumerator is disposed too.

@@ -14,6 +14,8 @@
 using HttpWorkflows = DispatchSupport.AsyncClosures;
 
 namespace Vallavan.Graph.Server;
+
+using NodePathStep = FSharpAsync<FSharpOption<GraphNodePath>>;
 
 public sealed partial class GraphHttpClient : IDisposable
 {
@@ -52,6 +54,19 @@
         AsyncSeqExtensions.asyncSeq.Delay<int>(
             new HttpWorkflows.GetShortestPathAsyncBody(this, sourceId, targetId, flowDetail));
 
+    /// <summary>
+    /// Resolves the nodes of the shortest path, in the order <see cref="GetShortestPathAsync"/> gives their ids.
+    /// Every node costs a lookup of its own, made only when the consumer asks for that node.
+    /// </summary>
+    public FSharp.Control.IAsyncEnumerable<GraphNodePath>
+    GetShortestPathNodePathsAsync(
+        int sourceId,
+        int targetId,
+        FlowDetail flowDetail,
+        FSharpFunc<int, bool> isFlowNode
+    ) =>
+        new NodePathSequence(this, GetShortestPathAsync(sourceId, targetId, flowDetail), isFlowNode);
+
     public FSharp.Control.IAsyncEnumerable<ProceduralGraphSearchResult>
     FindProceduralGraphAsync(
         int originNode,
@@ -65,6 +80,26 @@
     FindImmediateInsightsAsync([OptionalArgument] FSharpOption<int> objectNodeId) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ContextFreeImmediateInsights>(
             new HttpWorkflows.FindImmediateInsightsAsyncBody(this, objectNodeId));
+
+    // Takes one id from the enumerator and resolves it; gives None once the ids have run out.
+    private NodePathStep resolveNextNodePathAsync(
+        FSharp.Control.IAsyncEnumerator<int> nodeIds,
+        FSharpFunc<int, bool> isFlowNode
+    ) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpOption<int>, FSharpOption<GraphNodePath>>(
+            nodeIds.MoveNext(),
+            FuncConvert.ToFSharpFunc<FSharpOption<int>, NodePathStep>(
+                nodeId => resolveNodePathAsync(nodeId, isFlowNode)));
+
+    private NodePathStep resolveNodePathAsync(FSharpOption<int> nodeId, FSharpFunc<int, bool> isFlowNode) =>
+        nodeId is null // None is represented as null
+            ? ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FSharpOption<GraphNodePath>>(
+                FSharpOption<GraphNodePath>.None)
+            : ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<GraphNodePath, FSharpOption<GraphNodePath>>(
+                GetNodePathAsync(nodeId.Value, isFlowNode),
+                FuncConvert.ToFSharpFunc<GraphNodePath, NodePathStep>(
+                    nodePath => ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FSharpOption<GraphNodePath>>(
+                        FSharpOption<GraphNodePath>.Some(nodePath))));
 
     internal void addServerInfoTags(Activity activity)
     {
@@ -83,4 +118,26 @@
     internal FSharpAsync<System.IO.Stream> httpPostAsync(Uri requestUri, HttpContent content) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<System.IO.Stream>(
             new HttpWorkflows.HttpPostAsyncBody(this, requestUri, content));
+
+    private sealed record NodePathSequence(
+        GraphHttpClient Client,
+        FSharp.Control.IAsyncEnumerable<int> NodeIds,
+        FSharpFunc<int, bool> IsFlowNode
+    ) : FSharp.Control.IAsyncEnumerable<GraphNodePath>
+    {
+        public FSharp.Control.IAsyncEnumerator<GraphNodePath> GetEnumerator() =>
+            new NodePathEnumerator(Client, NodeIds.GetEnumerator(), IsFlowNode);
+    }
+
+    private sealed record NodePathEnumerator(
+        GraphHttpClient Client,
+        FSharp.Control.IAsyncEnumerator<int> NodeIds,
+        FSharpFunc<int, bool> IsFlowNode
+    ) : FSharp.Control.IAsyncEnumerator<GraphNodePath>
+    {
+        public NodePathStep MoveNext() => Client.resolveNextNodePathAsync(NodeIds, IsFlowNode);
+
+        // A consumer that stops early must also let go of the path request underneath.
+        public void Dispose() => NodeIds.Dispose();
+    }
 }
